The hedge checks in the spreader tests can pass without the hedge behaving correctly. In the timed post-hedge test, the final "hedge completed" check is already satisfied by the completed quote, so a hedge that never fills goes unnoticed there. In the fractional test, a bid that should produce no hedge is not checked at all, and a hedge of an unexpected size is ignored. Please make both tests judge the hedge orders themselves, cover a bid that earns no new hedge after earlier hedges exist, and confirm that the hedges add up to the expected total.

The weakness in the timed post-hedge test shows when I compare two of its checks. After the second quote is repriced, the test calls verify_child_order_status with the spreader's key and OrderStatus.Completed to prove that the quote filled. Later, to prove that the hedge filled, it makes the same call with the same two arguments. The first call has already succeeded because of the quote, and nothing in the second call says that another child is meant.

Take the failure that matters: the quote is Completed and the hedge stays Working after its timed step. Under the present lines hedge_filled.Item1 is probably still true, because a completed child does exist under that parent. "Hedging order should be completed." is then never raised for the case it describes. The later price check at 18.35 may catch some of these failures, but it says nothing about status.

The fractional test has a related gap. Its hedge lookup sits inside a condition that requires hedger_order_qty to be at least 1, so for the first pair, a bid of 1 with no expected hedge, nothing is checked. The comment there treats this as a saved wait, but it leaves the most interesting rounding case unproven. One bid unit divided by 1.5 is 0.67, and the claim is that this sends nothing.

Suppose the hedger wrongly sends a hedge of 1 on that first bid and nothing on the second. Under the present lines the first step passes unexamined. The second step then looks for an unmatched completed child of quantity 1, finds the early one and accepts it. With the new lines the first step pauses, finds one new completed hedge where expected_hedges is 0, and fails at the bid that caused it.

The second gap in that lookup is its size filter. It only considers children whose quantity equals the expected one, so a stray hedge of 3 matches no pair in the table and is never mentioned. I want every new completed hedge to be gathered first, whatever its size, and its quantity asserted afterwards. The rule of exactly one new hedge per hedging step stays, and it becomes stricter because size no longer hides anything.

Both problems come from not saying which child is the hedge, so I solve them with one helper, wait_for_completed_hedges. It takes the quoting order's record and treats any completed order with the same ParentKey but a different Key as a hedge. Keys already matched are passed in and skipped, as the fractional loop does today. Matching on the leg's security would be another way to tell the two apart, but I would have to rely on a field that these tests do not read, whereas Key and ParentKey are already in use.

In the timed test I take the quote's record from the check that finds it Completed, not from the earlier Working check. Modifying an order probably keeps its key, but I do not need to depend on that. At that moment the hedge should still have its timed step ahead of it, so the completed child is the quote. I accept one or more completed hedges there, because the timed parameters carry their own quantity and I do not want to decide whether the hedge may be split.

With the stuck hedge from before, the helper rejects the quote by key and the hedge by status. The wait ends without a match, the list is empty, and the count check fails with the existing message. If the hedge completes as intended, the list holds it and the test goes on to the 18.35 price check, which I leave as it is. I do not fold the price into the helper, because whether that check compares the limit or the average price still has to be checked.

Asserting that something is absent needs care, since an empty answer can also mean that no orders were read. The helper therefore requires the quoting order itself to be among the rows before it accepts any result. If the wait gives up with a null result while no hedge is expected, it fails explicitly. When at least one hedge is expected, null still becomes an empty list, so the caller's own count message is the one reported.

The no-hedge steps also need a short pause, because a wrong hedge cannot be expected to exist the instant the bid completes. I use a 1000 ms sleep in the plain style these tests already follow. Steps that expect a hedge do not pause, since the wait returns once one appears. With two empty steps and one final look, this costs about three seconds, which should fit the test's time limit.

The present table has its only empty step at the very beginning, before any hedge exists. I split the bid of 4 into 1 and 3, so the cumulative bids become 1, 2, 3, 4, 7, 12, 14 and 15. At 4 the division gives 2.67, whose floor is 2, and 2 is already hedged, so nothing new may appear. At 7 the floor is 4 and the step is 2, as before. Every earlier cumulative point is still visited, so no check is lost. The trailing remarks in the table also disagree with its numbers, for example "0 result" beside an expected 1, so I replace them with running totals.

After the parent has been confirmed at its price, I gather all completed hedges once more with no keys excluded. Their count must equal the number matched step by step, and their filled quantities must sum to cumulative_qty, which is 10 at that point. This catches a hedge that arrives after its step was examined. The comment on cumulative_qty says it is used only in the failure message, which stops being true, so I reword it.

One detail in the helper is easy to get wrong. The filter refers to the list of matched keys, and the loop adds to that list right after using the result. A lazily evaluated result could then change under the assertions, so the helper returns a materialised list. The helper has a distinctive name because SpreaderTests is a partial class whose other files share setup_spreader_tests and get_hedge_leg; that no other part already defines the name still has to be checked.

Two limits remain. Only completed hedges are counted, so an unwanted hedge left working in the fractional test would not be reported; counting other states would risk confusing it with a quote that the engine replaces. I also assume that the fractional quote keeps one key while its price is unchanged, which is probably so. Within those limits, the tests pin down that a hedge completes, that each one has the right size, that none appears too early, and that the total is exact.

@@ -5,7 +5,7 @@
  * a parent order and polls the parent and its children for the expected statuses and prices. The
  * timed-cross test runs a spreader twice, the second time with post-hedge parameters written into
  * the hedge leg. The iceberg test checks a sell fills at its limit, and the fractional test feeds
- * staged bids into the quoting leg and checks each hedge child's size.
+ * staged bids into the quoting leg and checks each hedge child's size and the hedged total.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +149,11 @@
 
             Assert.IsTrue(await verify_child_order_price(spreaderOrder2Response.value.OrderKey, newPrice, 10), "");
 
-            Assert.IsTrue((await verify_child_order_status(spreaderOrder2Response.value.OrderKey, OrderStatus.Completed))
-                .Item1, $"Quoting order is not completed at {newPrice}");
+            // The hedge still has its timed step ahead of it, so the completed child is the quote.
+            // Its record is kept to tell the quote from the hedge in the final checks.
+            var quoting_2_filled = await verify_child_order_status(spreaderOrder2Response.value.OrderKey,
+                OrderStatus.Completed);
+            Assert.IsTrue(quoting_2_filled.Item1, $"Quoting order is not completed at {newPrice}");
 
             // Check the hedging child order is working
             var hedging_2_status = await verify_child_order_status(spreaderOrder2Response.value.OrderKey,
@@ -167,10 +170,11 @@
 
             // Hedging should be filled
 
-            var hedge_filled =
-                await verify_child_order_status(spreaderOrder2Response.value.OrderKey, OrderStatus.Completed);
-
-            Assert.IsTrue(hedge_filled.Item1, "Hedging order should be completed.");
+            // The quote is a completed child too, so a status check over all children would pass
+            // without the hedge. Only the other children count here.
+            var hedges_filled = await wait_for_completed_hedges(quoting_2_filled.Item2.Value, new List<uint>(), 1);
+
+            Assert.IsTrue(hedges_filled.Count >= 1, "Hedging order should be completed.");
 
             // The completed hedge is expected at 18.35, not at the 18.2 it worked at. This price
             // lies midway between 18.2 and the 18.5 quote fill.
@@ -217,9 +221,39 @@
         }
 
         /// <summary>
+        /// Waits for at least min_count completed hedge children whose keys are not in
+        /// matched_keys, and returns all that are found. Any child of the quoting order's parent
+        /// other than the quoting order itself counts as a hedge. The list is empty if the wait
+        /// ends without enough of them.
+        /// </summary>
+        private async Task<List<OrderRecordImmutable>> wait_for_completed_hedges(OrderRecordImmutable quoting_order,
+            List<uint> matched_keys, int min_count)
+        {
+            Func<OrderRecordImmutable, bool> is_new_hedge = o
+                => o.ParentKey == quoting_order.ParentKey &&
+                   o.Key != quoting_order.Key &&
+                   o.HasState &&
+                   o.State.Status == OrderStatus.Completed &&
+                   !matched_keys.Contains(o.Key);
+
+            // The quoting order must be among the rows, so that rows which lack the spreader's
+            // children are never taken as proof that there is no hedge.
+            var response = await OrderUtilities.wait_for_filtered_orders(_order_service,
+                rows => rows.Any(o => o.Key == quoting_order.Key) && rows.Count(is_new_hedge) >= min_count,
+                rows => rows.Where(is_new_hedge));
+
+            // When hedges are expected, the caller reports the missing ones itself.
+            Assert.IsTrue(min_count > 0 || response.result != null, "Quoting order is not found among the orders");
+
+            // Copied into a list because callers add to matched_keys while using the result.
+            return (response.result ?? Enumerable.Empty<OrderRecordImmutable>()).ToList();
+        }
+
+        /// <summary>
         /// Checks that hedge children are sized from cumulative quoting fills when the second leg
-        /// uses a fractional value of 1.5. It also checks that the spreader still completes its
-        /// full quantity of 10.
+        /// uses a fractional value of 1.5, and that a bid which earns no whole unit sends no hedge.
+        /// It also checks that the spreader still completes its full quantity of 10 and that the
+        /// hedges add up to the expected total.
         /// </summary>
         [Test(Timeout = 30)]
         public async Task fractional_hedging_test()
@@ -273,21 +307,23 @@
             OrderDefinition bid_order_def = OrderDefinitionUtilities.create_limit_order_def(securities.Item2.Id, Side.Buy, _test_account, _test_user);
 
             // Each pair holds the bid quantity sent and the new hedge size expected. Cumulative
-            // bids run 1, 2, 3, 7, 12, 14, 15 and cumulative hedges run 0, 1, 2, 4, 8, 9, 10, each
-            // the floor of bids divided by 1.5. For example, 12/1.5 = 8, and 8 minus the 4 already
-            // hedged gives the step of 4.
+            // bids run 1, 2, 3, 4, 7, 12, 14, 15 and cumulative hedges run 0, 1, 2, 2, 4, 8, 9, 10,
+            // each the floor of bids divided by 1.5. For example, 12/1.5 = 8, and 8 minus the 4
+            // already hedged gives the step of 4.
             var hedger_orders = new List<(uint, uint)>
             {
-                (1, 00), //no hedge
-                (1, 01), //1 result
-                (1, 01), //0 result
-                (4, 02), //2 result
-                (5, 04), //1 result
-                (2, 01), //0 result
-                (1, 01), //0 result
+                (1, 00), //no hedge yet
+                (1, 01), //1 in total
+                (1, 01), //2 in total
+                (1, 00), //still 2, no new hedge
+                (3, 02), //4 in total
+                (5, 04), //8 in total
+                (2, 01), //9 in total
+                (1, 01), //10 in total
             };
 
-            // Used only in the failure message, to show the hedged total expected so far.
+            // The hedged total expected so far, shown in failure messages and compared with the
+            // filled hedges at the end.
             uint cumulative_qty = 0;
 
             // Keys of hedge children already matched. Steps with the same size, such as the
@@ -313,33 +349,26 @@
                 var bid_status = await verify_order_status(bid_response.value.OrderKey, OrderStatus.Completed);
                 Assert.IsTrue(bid_status.Item1, "Bid should've been completed."); // Sanity check
 
-                // We don't need to wait if the hedger order quantity is less than 1
-                if (hedger_order_qty >= 1)
+                // A step either sends exactly one hedge or none at all.
+                int expected_hedges = hedger_order_qty == 0 ? 0 : 1;
+
+                // An unwanted hedge needs a moment to appear, so a step without one pauses first.
+                if (expected_hedges == 0)
                 {
-                    // Waits until a completed child of the spreader with exactly this quantity
-                    // appears that was not matched before, then selects those children. A null
-                    // result becomes an empty sequence, so the count check fails with its message
-                    // instead of throwing.
-                    var hedging_orders = (await OrderUtilities.wait_for_filtered_orders(_order_service,
-                        rows => rows.Count((o
-                                => o.ParentKey == spreaderOrderImmutable.Value.Key &&
-                                   o.HasState &&
-                                   o.State.Quantity == hedger_order_qty &&
-                                   o.State.Status == OrderStatus.Completed &&
-                                   !hedging_order_ids.Contains(o.Key))) >= 1,
-                        rows => rows.Where(o
-                            => o.ParentKey == spreaderOrderImmutable.Value.Key &&
-                               o.HasState &&
-                               o.State.Quantity == hedger_order_qty &&
-                               o.State.Status == OrderStatus.Completed &&
-                               !hedging_order_ids.Contains(o.Key)))).result ??
-                                          Enumerable.Empty<OrderRecordImmutable>();
-                    // Exactly one new child must match; two unseen children of the same size would
-                    // also fail here.
-                    Assert.IsTrue(hedging_orders.Count() == 1, $"Hedging order is not found, expected cumulative qty is {cumulative_qty}");
-
-                    hedging_order_ids.Add(hedging_orders.First().Key);
+                    System.Threading.Thread.Sleep(1000);
                 }
+
+                // Collects new completed hedges of any size, so that one of a wrong size fails at
+                // the step that caused it instead of being passed over.
+                var hedging_orders = await wait_for_completed_hedges(quoting1Status.Item2.Value, hedging_order_ids,
+                    expected_hedges);
+
+                Assert.IsTrue(hedging_orders.Count == expected_hedges,
+                    $"Found {hedging_orders.Count} new hedging orders instead of {expected_hedges}, expected cumulative qty is {cumulative_qty}");
+                Assert.IsTrue(hedging_orders.All(o => o.State.Quantity == hedger_order_qty),
+                    $"Hedging order quantity is not {hedger_order_qty}, expected cumulative qty is {cumulative_qty}");
+
+                hedging_order_ids.AddRange(hedging_orders.Select(o => o.Key));
             }
 
             // After all 15 bid units, waits for the parent itself to show quantity 10, filled 10
@@ -363,6 +392,16 @@
             // Checks the parent's State.Price, where the iceberg test checked AvgPrice, against
             // -9.90 within the synthetic's tick.
             Assert.IsTrue(TestUtils.test_price_equality(fills.First().State.Price, -9.90, synthetic.synthetic.ContractSpec.Tick));
+
+            // Gathers all completed hedges again, without skipping the matched ones. This catches
+            // a hedge that arrived only after its step had been checked.
+            System.Threading.Thread.Sleep(1000);
+            var all_hedges = await wait_for_completed_hedges(quoting1Status.Item2.Value, new List<uint>(),
+                hedging_order_ids.Count);
+            Assert.IsTrue(all_hedges.Count == hedging_order_ids.Count,
+                $"Found {all_hedges.Count} hedging orders in total instead of {hedging_order_ids.Count}");
+            Assert.IsTrue(all_hedges.Sum(o => (long) o.State.FilledQuantity) == cumulative_qty,
+                $"Hedging orders do not add up to {cumulative_qty}");
         }
     }
 }
